Every check in these tests that depends on which seat this device holds is made from seat 0. That covers the turn count, Done while in debt, the money check before a buy, the buy message and the jail fine. A board seated anywhere else is never exercised, so a check that quietly reads seat 0's amount or sends seat 0's number would pass unnoticed. Cover the same behaviour from another seat: the turn count, the debt stop, Done and the timeout passing to the next seat, funds, buying and jail. Also complete the Done ring so that every seat's successor is pinned.

The class drives board 2 through a `Play` script: `wait`, `click`, `peer`, `show` and so on. It asserts on what the board sends and shows. Seat numbers appear everywhere in the messages, for example "sent to all: 2 1" for a turn handed to seat 1 and "6 0 5" for a fine from seat 0. The per-seat amounts live in `TotalAmountProperty.p0amount` through `p3amount`.

The Done test and the message-format test are the only places where this device's seat is moved off 0. It does that by assigning `StartGame.playerid` and then clicking `BuyManager DonepanelHide`. It checks `Next(0)` giving "2 1" and `Next(3)` wrapping to "2 0", then knocks seats 2 and 3 out with code 13. The turn test ends with seat 0's 30-second timeout handing over with "sent to all: 2 1".

The gap is that nothing ties the seat-dependent logic to the seat actually held. Suppose the debt check before Done always read `p0amount`. Suppose the funds check behind the card's buy button did the same. Suppose the buy or jail-fine message always carried 0, or the timeout always named seat 1 as the next turn. Tests run only from seat 0 could not tell any of these apart from correct code. These are exactly the mistakes a board written around one seat tends to make.

I want the same behaviours checked from seat 1. The first choice is how to get there. An accepted invitation seats this player at 1, which would be the most natural route. But I do not know how many seats such a match fills. If it has only two, Done from seat 1 would wrap to 0, and any assertion about seat 2 would rest on a guess. The quick match has four known names: Me, Ann, Ben and Cat. The Done test already shows that assigning `StartGame.playerid` after a quick match is how this class moves the device between seats. So I add a small `AtSeat(int seat)` helper that builds board 2, starts a quick match and sets `playerid`. That keeps four live seats and makes the successor of seat 1 certain.

The first new test takes seat 1 through its own turn. Code 2 naming seat 1 arrives, and after `wait 10` the show output should read "who_turn: Play Your" and "text: 20". That is the same 30-second count as seat 0. For the debt stop I set `p0amount = 100` and `p1amount = -1`, so the two seats disagree on purpose. Done must then send nothing, and `declarebtn` must be open.

Here are two example inputs. If the board reads this seat's amount, -1 stops Done. If it wrongly reads `p0amount`, 100 lets Done through and "sent" appears. That fails the `DoesNotContain`. With `p1amount` back at 100, Done from seat 1 must send "sent to all: 2 2". The test then mirrors the timeout check with "peer 2 1". After `wait 29` nothing has been sent, and `wait 2` more brings "sent to all: 2 2" rather than "2 1".

The second new test covers landing from seat 1. It fetches `XMLNetDB` from "Main Camera" and reads cards directly with `gettheCard`, which avoids any dependence on how `roll` picks a seat. With `p0amount = 12000` and `p1amount = 500`, `gettheCard(1)` must show `disablebtn` and no `buy`. A funds check reading seat 0 would show the button. Raising `p1amount` to 12000 and reading tile 1 again must open `cardpanel` with `buy`.

Clicking `BuyLandByUser` must then send "sent to all: 3 1". The show output must say "tile AUSTRALIA: house_ID[1]", and `whohaveproperty["AUSTRALIA"]` must equal 1. Seat 0's money must stay untouched, so "p0amount: $12000\n" must still be in the output. I deliberately assert nothing about seat 1's remaining balance, because I have no price for AUSTRALIA to rely on. A wrong exact figure would make the test brittle for the wrong reason.

The same landing test also covers jail from seat 1. `gettheCard(9)` followed by `wait 2` must send "sent to all: 6 1 5", and `Jailday` must be 2. Done followed by "peer 2 1", which hands the turn back to this seat, must show "You Dont have jail free card". That proves the held turn is counted when seat 1's turn comes round, not seat 0's.

The Done test gets two more lines right after `Next(3)`: `Next(1)` must give "sent to all: 2 2" and `Next(2)` must give "sent to all: 2 3". Together with the existing `Next(0)` and `Next(3)` cases, every seat's successor in a full room is now pinned before the code 13 losses start. The knockout part of that test is unchanged, and so is its comment about Ben going out.

There are edge cases around shared static state. `StartGame.playerid` and the amount fields are static. The new tests set every amount they depend on before asserting rather than trusting an earlier test's leftovers. This matches how the existing tests assign `TotalAmountProperty` fields directly.

The quick match itself announces "2 0" when it starts, before `AtSeat` moves the device to seat 1. Each new test therefore begins with an explicit "peer 2 1", or "peer 2 1" before the timeout window, so that the count under test belongs to seat 1's turn and not to the opening one. The second `gettheCard(1)` reopens the card over the disabled one. If the board only refreshed on a fresh panel this would surface, which is also worth knowing.

Finally, the class header comment describes what the file covers. I extend it to say turns and landings are exercised from more than the first seat, so the comment stays true. No existing assertion is dropped or relaxed. The two new tests and the two Done lines only add checks, and the helper is used only by the new tests.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// board 2 as this device: sign-in, the room, turns and landings, the other devices played by `peer`
+// board 2 as this device: sign-in, the room, turns and landings from seat 0 and from another seat,
+// the other devices played by `peer`
 public class OnlineTurnTests
 {
     /// <summary>
@@ -11,6 +12,18 @@
     /// active.
     /// </summary>
     static bool Open(string name) { return GameObject.Find(name) != null; }
+
+    /// <summary>
+    /// Board 2 in a quick match of four (Me, Ann, Ben, Cat), then seated at `seat` the way the Done
+    /// test moves this device, so seat-dependent checks can be made from any seat.
+    /// </summary>
+    static Play AtSeat(int seat)
+    {
+        var play = new Play(2);
+        play.Run("wait 2\nclick mypan QuickMatch");
+        StartGame.playerid = seat;
+        return play;
+    }
 
     [Fact]
     public void SignInSignOutHomeAndLeaveWithTheBalances()
@@ -94,6 +107,28 @@
         // the turn passes when this player does nothing for 30 s
         Assert.DoesNotContain("sent", play.Run("peer 2 0\nwait 29"));
         Assert.Contains("sent to all: 2 1", play.Run("wait 2"));
+    }
+
+    [Fact]
+    public void TurnsCountdownAndDoneFromSeatOne()
+    {
+        var play = AtSeat(1);
+        // Code 2 naming seat 1 is this player's turn, with the same 30 s count as from seat 0.
+        string turn = play.Run("peer 2 1\nwait 10\nshow");
+        Assert.Contains("who_turn: Play Your", turn);
+        Assert.Contains("text: 20", turn);
+        // Debt is read from this seat's own amount: p1amount in debt stops Done even though
+        // p0amount is not.
+        TotalAmountProperty.p0amount = 100;
+        TotalAmountProperty.p1amount = -1;
+        Assert.DoesNotContain("sent", play.Run("click BuyManager Donepanelshow\nclick BuyManager DonepanelHide"));
+        Assert.True(Open("declarebtn"));
+        TotalAmountProperty.p1amount = 100;
+        // From seat 1, Done names seat 2.
+        Assert.Contains("sent to all: 2 2", play.Run("click BuyManager DonepanelHide"));
+        // Doing nothing for 30 s on seat 1's turn also passes to seat 2, not to seat 1.
+        Assert.DoesNotContain("sent", play.Run("peer 2 1\nwait 29"));
+        Assert.Contains("sent to all: 2 2", play.Run("wait 2"));
     }
 
     [Fact]
@@ -170,6 +205,35 @@
     }
 
     [Fact]
+    public void LandingBuyFundsAndJailFromSeatOne()
+    {
+        var play = AtSeat(1);
+        var db = Play.Find<XMLNetDB>("Main Camera");
+        play.Run("peer 2 1");
+        // Funds are this seat's: 500 in p1amount shows no buy button, whatever p0amount holds.
+        TotalAmountProperty.p0amount = 12000;
+        TotalAmountProperty.p1amount = 500;
+        db.gettheCard(1);
+        Assert.True(Open("disablebtn") && !Open("buy"));
+        TotalAmountProperty.p1amount = 12000;
+        db.gettheCard(1);
+        Assert.True(Open("cardpanel") && Open("buy"));
+        string bought = play.Run("click \"Main Camera\" BuyLandByUser\nshow");
+        // Code 3 sent by seat 1; the tile goes to seat 1 and seat 0's amount is left alone.
+        Assert.Contains("sent to all: 3 1", bought);
+        Assert.Contains("tile AUSTRALIA: house_ID[1]", bought);
+        Assert.Contains("p0amount: $12000\n", bought);
+        Assert.Equal(1, TotalAmountProperty.whohaveproperty["AUSTRALIA"]);
+        Assert.False(Open("cardpanel"));
+        // jail from seat 1: the fine carries this seat, and the held turn is counted when code 2
+        // names seat 1 again.
+        db.gettheCard(9);
+        Assert.Contains("sent to all: 6 1 5", play.Run("wait 2"));
+        Assert.Equal(2, TotalAmountProperty.Jailday);
+        Assert.Contains("You Dont have jail free card", play.Run("click BuyManager DonepanelHide\npeer 2 1\nshow"));
+    }
+
+    [Fact]
     public void MessagesAreWrittenAndReadInOneFormat()
     {
         var play = new Play(2);
@@ -203,6 +267,9 @@
         string Next(int me) { StartGame.playerid = me; return play.Run("click BuyManager DonepanelHide"); }
         Assert.Contains("sent to all: 2 1", Next(0));
         Assert.Contains("sent to all: 2 0", Next(3));
+        // With every seat live, each seat hands to the one after it.
+        Assert.Contains("sent to all: 2 2", Next(1));
+        Assert.Contains("sent to all: 2 3", Next(2));
         // Code 13 from seat 2 takes Ben out, so Done from seat 1 skips to seat 3. Once seat 3 is
         // out too, it wraps to seat 0.
         play.Run("peer 13 2");
